A legacy Shadowsocks link, where everything before '#' is Base64, is rejected whenever its name contains an unescaped '@'. Such a name looks like a user-info separator and sends the link down the wrong path. The name should not affect how the link is read.

ParseShadowsocks accepts two shapes of link. In one, a method:password user-info, raw or Base64, sits before an '@'. In the other, everything before '#' is Base64 of the whole method:password@host:port part. It tells them apart with raw.Contains('@') on the entire text after "ss://", fragment included. The fragment is the display name, and names such as "DE@fast" are ordinary. A legacy link whose name holds an unescaped '@' is therefore treated as the user-info form, and the Base64 body is never decoded. The link is then built into a Uri as it stands, so the Base64 text becomes the host. If that text has '+' or '=', the Uri constructor throws and Parse records the generic "некорректная ссылка." error. Otherwise UserInfo is empty, so cred is "", Decode64 gives "", and the split yields one part, which raises "Некорректный пароль Shadowsocks.". Either way a valid server is lost because of its name.

The fix is to decide the form from the part before '#' only, which is the part the legacy branch already decodes. I split once on '#' and test pair[0] for '@'. I keep the decode-and-reattach logic as it is instead of rewriting the parse by hand, because Uri already ends the authority at '#'. An '@' in the fragment never reaches UserInfo once the body is decoded. The doc comment above the method also changes, so it says that the '@' must come before any '#'.

Take as an example "ss://" followed by Base64 of "aes-256-gcm:secret@example.com:8388", then "#DE@fast". Today this fails as described. With the new test, pair[0] has no '@', so it is decoded and raw becomes "aes-256-gcm:secret@example.com:8388#DE@fast". The Uri gets user-info "aes-256-gcm:secret", host example.com, port 8388 and fragment "DE@fast", and the name comes out as "DE@fast". A link in the user-info form, such as "ss://…@host:8388#a@b", still has '@' in pair[0] and is parsed exactly as before. Links without a fragment behave as before too, because pair[0] is then the whole text.

A test should parse a legacy link named "DE@fast" and check the name and host. It should also check that the Id equals the Id of the same link with a plain name, since the Id key leaves the name out. A second test should confirm that a user-info form link whose name contains '@' still parses.

@@ -151,15 +151,18 @@
     }
 
     /// <summary>
-    /// Accepts either a link whose user-info holds method:password, raw or Base64, before '@', or a
-    /// link where everything before '#' is Base64 of the whole method:password@host:port part.
+    /// Accepts either a link whose user-info holds method:password, raw or Base64, before an '@'
+    /// that comes ahead of any '#', or a link where everything before '#' is Base64 of the whole
+    /// method:password@host:port part. In both forms the name after '#' may itself contain '@'.
     /// </summary>
     static ServerProfile ParseShadowsocks(string link)
     {
         var raw = link[5..];
-        // Without '@' only the part before '#' is decoded and the fragment, the name, is added
-        // back unchanged.
-        if (!raw.Contains('@')) { var pair = raw.Split('#', 2); raw = Decode64(pair[0]) + (pair.Length == 2 ? "#" + pair[1] : ""); }
+        // The form is decided by the part before '#' alone, because the name in the fragment may
+        // itself contain '@'. Without '@' there, only that part is decoded and the fragment, the
+        // name, is added back unchanged.
+        var pair = raw.Split('#', 2);
+        if (!pair[0].Contains('@')) raw = Decode64(pair[0]) + (pair.Length == 2 ? "#" + pair[1] : "");
         var uri = new Uri("ss://" + raw);
         var cred = Uri.UnescapeDataString(uri.UserInfo);
         if (!cred.Contains(':')) cred = Decode64(cred);
